Building the related repair work rows for one entry does the same work several times. When a block has a foundation thickness, the concrete breaking and disposal prices, with their names and classes, are fetched again for the foundation rows although the block rows have just obtained them with the same inputs. The self-burden length text is also converted anew each time it appears. This runs for every repair entry in an aggregation, so the waste grows with the input. Each distinct piece should be worked out once per entry, with the resulting rows, texts, quantities and order unchanged.

The row builder makes a block demolition row and a disposal row. If 基礎Co厚m is above zero it also makes a foundation demolition row and its disposal row, and then it goes on to the installation row. The rows differ in their formulas and quantities, but much of what fills them is identical. The present code obtains that shared part again for every row instead of keeping it.

The clearest case is pricing. The block row calls 単価情報の取得_コンクリートこわし工 with 施工区分コード and false, and the foundation row makes exactly the same call with exactly the same arguments. The two disposal rows do the same with 単価情報の取得_アスコン等処分工, both passing "Co", 施工区分コード and false. None of these inputs changes between the calls, so the second result can only repeat the first. These lookups probably search price master data, which would make them the most expensive step here, though how they work inside still has to be checked.

The repetition carries on into the fields. 単価名称の取得 and 単価区分判定 run for each of the four concrete rows, although only two CIVILコード values are involved, one for breaking and one for disposal. 施工区分判定 depends on 施工区分コード alone, yet it runs once for every row that carries the field. With a foundation that is five times, four concrete rows plus installation, and without one it is three.

The length is the smaller part. 自己負担延長 arrives as text, and ConvertTo3DP_計算用 is applied to it in the block volume, in the block formula, in the installation text and in the installation quantity. The foundation volume and foundation formula add two more. That makes six conversions of one string with a foundation and four without, all giving the same number.

I keep the results in locals inside the method. 延長 holds the converted length, 施工区分 holds the construction division result, and the breaking and disposal prices each get one local for the class and one for the name. The foundation rows then read 単価情報 and 単価情報Co directly. The existing lookups stay where they are, so a call without a foundation fetches no price it does not fetch today.

I considered remembering prices across entries, in a field or a dictionary keyed by the division code. That would save more when many entries share a division, but it raises the question of when a remembered price goes stale after the master changes, and nothing here answers that. I also considered one helper that builds any concrete row. The rows are not quite uniform, though: the foundation row's 式 holds only the numeric formula while the block row prefixes the block name, so a helper would need switches for little gain. Locals remove the duplicate work without either problem.

Take a width of 0.25, a length of "10", a block thickness of 0.15 and a foundation thickness of 0.10. Today the block volume is 0.375 and the foundation volume, as the same product, should be 0.25. Getting there takes two breaking lookups, two disposal lookups, five name lookups counting installation, and six conversions of "10". With the new lines the volumes and formula texts are the same, at the cost of one breaking lookup, one disposal lookup, three name lookups and one conversion. The foundation rows still carry the same unit, price code and CIVILコード, because they read them from the very record an identical call would return.

With the same block and a foundation thickness of 0, the foundation branch is skipped both before and after. The price lookups already happen once each, so nothing changes there. The gain is smaller: four conversions of the length become one, and three calls to 施工区分判定 become one. The edge at exactly zero is untouched, since the comparison stays a strict greater-than.

Order matters a little when input is bad. The length is converted first today, as an argument of the block volume, and it is still converted first, so unusable text should fail at the same point. I compute 施工区分 after the breaking price's class and name, which is the order in which the first row evaluates them now. The installation row keeps its own class and name calls, because its price record comes from the caller and is a different one. Two comments say that the foundation rows repeat the lookups. Both would become false, so I reword them.

A test should compare the complete rows, field by field and in order, for one block with a foundation and one without, including a length such as "12.3456" that rounding alters. If the price lookups can be observed in a test, it should also pin that a block with a foundation asks for the breaking price and the disposal price once each. The sharing relies on the rows only copying values out of the price records, which is what the initialisers do. The results of 施工区分判定 and 単価区分判定 are probably plain values, so sharing them between rows should be safe as well.

@@ -190,15 +190,19 @@
             var items = new List<関連補修工事>();
 
             //ブロックこわし
-            var ブロック体積 = 計算Util.体積計算(ブロック幅m, 自己負担延長.ConvertTo3DP_計算用(), ブロック厚m.ConvertTo3DP_計算用());
+            var 延長 = 自己負担延長.ConvertTo3DP_計算用();
+            var ブロック体積 = 計算Util.体積計算(ブロック幅m, 延長, ブロック厚m.ConvertTo3DP_計算用());
             // The block volume passes ブロック幅m as is, but rounds length and thickness with
             // ConvertTo3DP_計算用. The formula text shows width × length × thickness, for example
             // 0.25 × 10 × 0.15 giving 0.375.
             var 計算式_文字ブロック = ブロック名称;
-            var 計算式_数式ブロック = $"ブロック幅×延長×ブロック厚＝{ブロック幅m.ConvertTo3DP_計算用()}×{自己負担延長.ConvertTo3DP_計算用()}×{ブロック厚m.ConvertTo3DP_計算用()}＝{ブロック体積}";
+            var 計算式_数式ブロック = $"ブロック幅×延長×ブロック厚＝{ブロック幅m.ConvertTo3DP_計算用()}×{延長}×{ブロック厚m.ConvertTo3DP_計算用()}＝{ブロック体積}";
             // Demolition uses the concrete breaking price for the construction division. The same
-            // lookup is repeated for the foundation row.
+            // record, class and name are reused for the foundation row.
             var 単価情報 = 単価Util.単価情報の取得_コンクリートこわし工(施工区分コード, false);
+            var 単価区分こわし工 = 単価区分判定(単価区分コード, 単価情報.CIVILコード);
+            var 単価名称こわし工 = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報.CIVILコード);
+            var 施工区分 = 施工区分判定(施工区分コード);
             items.Add(new 関連補修工事()
             {
                 タイプ = $"ブロックこわし{Environment.NewLine}コンクリートこわし工",
@@ -207,10 +211,10 @@
                 計算式_数式 = 計算式_数式ブロック,
                 計算値 = ブロック体積.ConvertTo3DP_Str_計算用(),
                 単位 = 単価情報.単位,
-                単価区分 = 単価区分判定(単価区分コード,単価情報.CIVILコード),
+                単価区分 = 単価区分こわし工,
                 単価 = 単価情報.単価コード,
-                単価名称 = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報.CIVILコード),
-                施工区分 = 施工区分判定(施工区分コード),
+                単価名称 = 単価名称こわし工,
+                施工区分 = 施工区分,
                 CIVILコード = 単価情報.CIVILコード
             });
 
@@ -220,6 +224,8 @@
             // The disposal row reuses the block volume as its quantity, so demolition and disposal
             // amounts always match. It has no numeric formula, only the text formula.
             var 単価情報Co = 単価Util.単価情報の取得_アスコン等処分工("Co", 施工区分コード, false);
+            var 単価区分Co = 単価区分判定(単価区分コード, 単価情報Co.CIVILコード);
+            var 単価名称Co = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報Co.CIVILコード);
 
             items.Add(new 関連補修工事()
             {
@@ -229,10 +235,10 @@
                 計算式_文字 = 計算式_文字Co,
                 計算式_数式 = 計算式_数式Co,
                 単位 = 単価情報Co.単位,
-                単価区分 = 単価区分判定(単価区分コード, 単価情報Co.CIVILコード),
+                単価区分 = 単価区分Co,
                 単価 = 単価情報Co.単価コード,
-                単価名称 = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報Co.CIVILコード),
-                施工区分 = 施工区分判定(施工区分コード),
+                単価名称 = 単価名称Co,
+                施工区分 = 施工区分,
                 CIVILコード = 単価情報Co.CIVILコード
             });
 
@@ -240,14 +246,13 @@
             if (基礎Co厚m > 0)
             {
                 //ブロックこわし(基礎Co用)
-                var 基礎Co体積 = 計算Util.体積計算(ブロック幅m, 自己負担延長.ConvertTo3DP_計算用(), 基礎Co厚m.ConvertTo3DP_計算用());
+                var 基礎Co体積 = 計算Util.体積計算(ブロック幅m, 延長, 基礎Co厚m.ConvertTo3DP_計算用());
                 var 計算式_文字基礎Co = ブロック名称;
 
                 // The foundation volume uses the same width and length but swaps in the foundation
                 // thickness. Its 式 holds only this numeric formula, unlike the block row, which
                 // also prefixes the block name.
-                var 計算式_数式基礎Co = $"ブロック幅×延長×基礎Co厚＝{ブロック幅m.ConvertTo3DP_計算用()}×{自己負担延長.ConvertTo3DP_計算用()}×{基礎Co厚m.ConvertTo3DP_計算用()}＝{基礎Co体積}";
-                var 単価情報Co用 = 単価Util.単価情報の取得_コンクリートこわし工(施工区分コード, false);
+                var 計算式_数式基礎Co = $"ブロック幅×延長×基礎Co厚＝{ブロック幅m.ConvertTo3DP_計算用()}×{延長}×{基礎Co厚m.ConvertTo3DP_計算用()}＝{基礎Co体積}";
 
                 items.Add(new 関連補修工事()
                 {
@@ -257,20 +262,19 @@
                     計算式_文字 = 計算式_文字基礎Co,
                     計算式_数式 = 計算式_数式基礎Co,
                     計算値 = 基礎Co体積.ConvertTo3DP_Str_計算用(),
-                    単位 = 単価情報Co用.単位,
-                    単価区分 = 単価区分判定(単価区分コード, 単価情報Co用.CIVILコード),
-                    単価 = 単価情報Co用.単価コード,
-                    単価名称 = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報Co用.CIVILコード),
-                    施工区分 = 施工区分判定(施工区分コード),
-                    CIVILコード = 単価情報Co用.CIVILコード
+                    単位 = 単価情報.単位,
+                    単価区分 = 単価区分こわし工,
+                    単価 = 単価情報.単価コード,
+                    単価名称 = 単価名称こわし工,
+                    施工区分 = 施工区分,
+                    CIVILコード = 単価情報.CIVILコード
                 });
 
                 //アスコン等処分工
                 string 計算式_文字Co2 = "アスコン等処分工＝Coこわし量";
                 string 計算式_数式Co2 = string.Empty;
-                // The foundation disposal row repeats the block disposal lookup. Its quantity is
+                // The foundation disposal row reuses the block disposal price. Its quantity is
                 // the foundation volume.
-                var 単価情報Co2 = 単価Util.単価情報の取得_アスコン等処分工("Co", 施工区分コード, false);
 
                 items.Add(new 関連補修工事()
                 {
@@ -279,19 +283,19 @@
                     計算式_文字 = 計算式_文字Co2,
                     計算式_数式 = 計算式_数式Co2,
                     計算値 = 基礎Co体積.ConvertTo3DP_Str_計算用(),
-                    単位 = 単価情報Co2.単位,
-                    単価区分 = 単価区分判定(単価区分コード, 単価情報Co2.CIVILコード),
-                    単価 = 単価情報Co2.単価コード,
-                    単価名称 = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報Co2.CIVILコード),
-                    施工区分 = 施工区分判定(施工区分コード),
-                    CIVILコード = 単価情報Co2.CIVILコード
+                    単位 = 単価情報Co.単位,
+                    単価区分 = 単価区分Co,
+                    単価 = 単価情報Co.単価コード,
+                    単価名称 = 単価名称Co,
+                    施工区分 = 施工区分,
+                    CIVILコード = 単価情報Co.CIVILコード
                 });
             }
 
 
             {
                 //設置工
-                var 計算式_文字設置工 = $"{名称}設置工＝掘削幅＝{自己負担延長.ConvertTo3DP_計算用()}";
+                var 計算式_文字設置工 = $"{名称}設置工＝掘削幅＝{延長}";
                 // The installation quantity is the self-burden length itself, rounded and
                 // formatted. For example, a length of "12.3456" appears as that value at three
                 // decimals.
@@ -304,12 +308,12 @@
                     式 = 計算式_文字設置工,
                     計算式_文字 = 計算式_文字設置工,
                     計算式_数式 = 計算式_数式設置工,
-                    計算値 = 自己負担延長.ConvertTo3DP_計算用().ConvertTo3DP_Str_計算用(),
+                    計算値 = 延長.ConvertTo3DP_Str_計算用(),
                     単位 = 単価情報_設置工.単位,
                     単価区分 = 単価区分判定(単価区分コード, 単価情報_設置工.CIVILコード),
                     単価 = 単価情報_設置工.単価コード,
                     単価名称 = 精算システム_公ます.Util.単価Util.単価名称の取得(単価情報_設置工.CIVILコード),
-                    施工区分 = 施工区分判定(施工区分コード),
+                    施工区分 = 施工区分,
                     CIVILコード = 単価情報_設置工.CIVILコード
                 });
 
